While an item on the map has its warning end time set, the shared map renderer helpers always give its warning look: warning icon, warning item colour and warning title brush. A renderer that wants the item's ordinary look during that time, for instance for the off phase of a flashing warning, cannot get it without altering the item or repeating the colour rules itself. Let a renderer ask for the normal look of a warned item, for icon, colour and title alike. Renderers that ask for nothing special must draw exactly as they do today.

Three helpers decide how a warned item looks: GetRenderBitmapId picks the icon, GetItemColor picks the item colour, and CreateItemTitleBrush picks the title brush. Each one looks at item.WarnEndTime.HasValue and nothing else. As long as that property holds a value, the answer is the warning variant, and the renderer that calls the helper has no say in it.

That is fine for a steady warning, but it rules out anything that alternates. To flash an item, a renderer needs the warning look in one phase and the ordinary look in the other, while the item stays warned throughout. Today it would have to clear WarnEndTime for a moment, which means changing the model from drawing code, or it would have to copy the fallback from IconId to DefaultIconId and the colour choice into its own class. Neither is attractive, and the second drifts as soon as the shared rule changes.

I want the choice to be made per call, so I add a trailing optional parameter, showWarning, with a default of true, to all three helpers. A virtual property on the renderer would be the other obvious shape, but two of the helpers are static and could not read it. A flash phase also changes from one drawing pass to the next and may differ between items, which suits an argument better than state held on the renderer.

The rule itself should exist once. GetRenderBitmapId and GetItemColor contain the same conditional that turns WarnEndTime into BitmapState.Warn or BitmapState.Default, and the title helper tests the same property directly. If I added the new condition in three spots, an icon and its title could later disagree. So I put it in a private GetDisplayState, which returns Warn only when showWarning is true and WarnEndTime has a value, and Default otherwise. All three helpers ask it.

Take an item with a blue IconColor, a white TitleColor and WarnEndTime set, and a red WarnColor in the resources. Under the present lines the state is Warn, so both the bitmap id and GetItemColor use red, and the title comes from CreateItemTitleWarnBrush. Under the new lines a call without the extra argument gives the same three answers. With showWarning false the state is Default, so the icon and the item colour are blue and the title is a SolidColorBrush in white. If the item has no TitleColor, the title falls through to CreateItemTitleNormalBrush.

The opposite case matters too. For an item whose WarnEndTime is null, the state is Default today and stays Default whether showWarning is true or false. The option can therefore only hold back a warning, never raise one on an item that has none. I say so in the comment on the shared helper, because the parameter name alone could be read as forcing the warning look.

Existing callers need no change. The camera, door and shared layout renderers call these helpers with the item and the resources, plus the render target for the title, and those calls still bind to the same methods with the default filled in. Ownership of the title brush also stays as it is: the custom-colour brush is still created in the helper, and the caller must still dispose of it. A flashing renderer will simply reach that branch for a warned item, where before it always got the warn brush.

The bitmap id deserves a second look, because an id is useful only if a bitmap is stored under it. The comment in GetRenderBitmapId says that EnumerateBitmaps yields the pairs for both the Warn and the Default state, so the normal id of a warned item should match a bitmap that is described there. Whether the resources load both variants up front is probably so, but it still has to be checked before a renderer starts to flash. I also leave the timing of a flash to the renderer, since these helpers have no clock and only answer for a single drawing pass.

A test should use a small derived renderer that exposes the protected helpers. It should pin down that a warned item gives the warning id and colour when the argument is omitted, and the normal id and colour when it is false. It should also check that an unwarned item gives the same answers for both values. For the title, the false case needs one item with a custom colour and one without, because the two end in different brushes. The description at the top of the file gets a sentence as well, since it now has to mention that the warning look can be declined.

@@ -1,7 +1,8 @@
 /*
  * Shared drawing helpers for map item renderers. They cover handle circles, handle brushes chosen
  * by item status, and icon and title colors that switch to warning values while WarnEndTime is
- * set.
+ * set. A renderer can ask for the normal look of a warned item instead, for example for the off
+ * phase of a flashing warning.
  */
 using System.Windows;
 using SharpDX;
@@ -42,15 +43,15 @@
             return null;
         }
 
-        protected static string GetRenderBitmapId(MapIconItem item, MapResources resources)
+        protected static string GetRenderBitmapId(MapIconItem item, MapResources resources,
+            bool showWarning = true)
         {
             // Builds the same icon id and color pair that EnumerateBitmaps yields for the Warn or
-            // Default state, so the id matches one of the bitmaps described there.
+            // Default state, so the id matches one of the bitmaps described there. With
+            // showWarning set to false the pair is always the one for the Default state.
             var iconId = string.IsNullOrWhiteSpace(item.IconId) ? item.DefaultIconId : item.IconId;
 
-            var state = item.WarnEndTime.HasValue
-                ? BitmapState.Warn
-                : BitmapState.Default;
+            var state = GetDisplayState(item, showWarning);
 
             var warnColor = state == BitmapState.Warn ? resources.WarnColor : item.IconColor;
 
@@ -58,22 +59,25 @@
             return bitmapInfo.BitmapId;
         }
 
-        protected static Color? GetItemColor(MapIconItem item, MapResources resources)
+        protected static Color? GetItemColor(MapIconItem item, MapResources resources,
+            bool showWarning = true)
         {
-            var state = item.WarnEndTime.HasValue
-                ? BitmapState.Warn
-                : BitmapState.Default;
+            // Follows the same rule as GetRenderBitmapId. Pass the same showWarning value to both
+            // so that the icon and the rest of the item agree.
+            var state = GetDisplayState(item, showWarning);
 
             var color = state == BitmapState.Warn ? resources.WarnColor : item.IconColor;
 
             return color;
         }
 
-        protected Brush CreateItemTitleBrush(RenderTarget renderTarget, MapIconItem item, MapResources resources)
+        protected Brush CreateItemTitleBrush(RenderTarget renderTarget, MapIconItem item, MapResources resources,
+            bool showWarning = true)
         {
-            // Warning takes priority over a custom title color. The custom-color brush is created
-            // here, so the caller must dispose it.
-            if (item.WarnEndTime.HasValue)
+            // A shown warning takes priority over a custom title color. With showWarning set to
+            // false a warned item gets its custom or normal title color. The custom-color brush is
+            // created here, so the caller must dispose it.
+            if (GetDisplayState(item, showWarning) == BitmapState.Warn)
             {
                 return resources.CreateItemTitleWarnBrush(renderTarget);
             }
@@ -84,5 +88,15 @@
             }
             return resources.CreateItemTitleNormalBrush(renderTarget);
         }
+
+        private static BitmapState GetDisplayState(MapIconItem item, bool showWarning)
+        {
+            // The one place that decides between the warning and the normal look, so that icon,
+            // item color and title cannot disagree. showWarning can only hold a warning back; it
+            // never raises one on an item without WarnEndTime.
+            return showWarning && item.WarnEndTime.HasValue
+                ? BitmapState.Warn
+                : BitmapState.Default;
+        }
     }
 }
